The clockwork bomb skill handles faults badly. If its table, bomb object or range prefab is missing, it dies with a bare exception that doesn't say what is wrong. Casting without a range object, as in BUILD mode, or losing a scene object mid-cast fails again every frame. One enemy that cannot be damaged aborts the blast, and the blast then repeats on the enemies before it. An hp limit of zero gives an invalid size.

Each fault should log one clear error. A bomb that cannot work should stay idle instead of throwing, undamageable targets should be skipped, and a blast must never repeat. Healthy casts should behave as they do now.

The worst fault sits in `ApplyDamage`. It walks the enemy background objects, troops and heroes, converts each to `IDestructible` with `as`, and calls `Damage` on the result without checking it. `_timeStart` is set back to zero only after all three loops. If anything throws on the way, the cast is still pending, the lifetime has still passed, and the next `Update` starts the blast again from the first target.

Take three background objects in range and a table damage of 40, where the second one does not implement `IDestructible`. Under the present lines the first takes 40, the second gives a null reference, and the third takes nothing. One frame later the first takes another 40, and so on until it leaves the list. After ten frames it has lost 400 from a bomb meant to deal 40. The log, meanwhile, holds ten identical null reference traces and no hint of which target is at fault.

Two things have to change there. The start time must be cleared before the first target is touched, so that no failure inside the blast can leave the cast armed. A target that cannot take damage must also be skipped with a message that gives its kind and type, so the rest of the blast still lands. With the same three objects, the first and third then take 40 each, the second produces one error, and the next frame finds no pending cast.

I considered wrapping each `Damage` call in a catch-all, but I don't want that. An exception thrown inside `Damage` is a bug in the target, and its own stack trace is the best report of it. With the start time cleared first, such an exception surfaces once and ends the blast, which is tolerable. Swallowing every exception type here would hide more than it helps. The null conversion is different, because this code causes that failure itself and can describe it precisely.

The REPLAY return stays ahead of the clearing. In that mode the method leaves without dealing damage and without touching `_timeStart`, and I keep that exactly as it is. It isn't an error path, and moving the assignment above the return would change how long the scales keep being updated in a replay. So the assignment goes directly after the return and before the radius is read.

The second fault is the missing range object. `UseSkill` checks `_rangeEffectGo` for null before positioning and showing it, so it accepts that the object may be absent, yet it has already set `_timeStart` by then. `Update` afterwards assigns `_rangeEffectGo.transform.localScale` with no check at all. `Arrange` instantiates the object only outside BUILD mode, so a cast in BUILD mode arms a bomb that throws on every frame and never reaches the lifetime test below the assignment.

I make the range object the condition for arming. `UseSkill` still calls the base method first, as today, then logs one error with the current game mode and returns if the object is absent. A separate ready flag would be the obvious alternative, but it could disagree with the real state once the object has been destroyed. The null check answers the question directly, and it covers BUILD mode, a failed setup and a forced teardown alike.

Either scene object can still vanish after a valid cast, since both are ordinary game objects that other code may destroy. `Update` therefore needs a check just before it writes the two scales. If the range object or `skillBombGo` is gone, it names the lost one, clears `_timeStart` and stops. If the range object is the survivor I hide it too, because a circle on the ground for a bomb that will never explode would mislead the player. Exploding without the range object is not an option, as the blast radius is read from its scale.

The third fault is setup. `Arrange` goes straight to `_skillTable.hpRatioForSize` and then instantiates `skillRangeEffectPrefab`. A null table there probably means that `Init` was handed a different table type, but all the log shows is a null reference. The component is created through `CreateSkillAttachedDeactivatedGameObject` from the table's `skillResourcePath`, so unassigned object fields most likely come from a badly wired resource. The message should therefore give the field name and the game object.

I collect those checks in one small method that returns the first problem it finds, or null. The prefab is demanded only outside BUILD mode, because that is the only case in which `Arrange` instantiates it, and a BUILD setup without the prefab must not start failing. When a problem is found, `Arrange` logs it and returns before any range object exists, and the check in `UseSkill` then keeps the bomb idle. Callers will notice that `Arrange` no longer throws for these cases, which is the wanted outcome.

The fourth fault is numeric. `_maxDamageForSize` is `hpRatioForSize` times max hp, and `Update` divides by it whenever it is at least the damage taken. With a ratio of 0 and 1000 max hp the limit is 0. An unhurt hero has `damaged` equal to 0, so 0 >= 0 holds and 0 / 0 gives NaN, which flows into both scales. After a loss of 250 the comparison fails and the ratio is 1, so the bomb looks broken first and fully grown later.

I don't want to refuse such a table, because once the hero is hurt it does produce a usable bomb today. `Arrange` reports the two values, and `Update` gets its own branch for a limit that is not positive: ratio 0 with no loss, ratio 1 with any loss. The unhurt hero then keeps the starting scales, and the loss of 250 still gives 1. A negative limit goes the same way, so an unhurt hero gets 0 there instead of the 1 that falls out of the present comparison. For a healthy table nothing moves: a limit of 500 and a loss of 250 give 0.5 before and after.

A hero healed above the cast value gives a negative `damaged` and thus a negative ratio, for example -100 / 500 = -0.2. That is a question of game balance and not of a failure, so I leave it alone. The comments that describe when the start time is cleared do need attention, since both the order in `ApplyDamage` and the set of places that clear it change.

A test should pin the blast first: with an undamageable target between two good ones, each good one is hit exactly once and one error appears, over several frames. Next come a cast in BUILD mode and a bomb object destroyed mid-cast, each giving a single error and no exception. A missing prefab should be reported outside BUILD mode and tolerated inside it. Finally, a zero limit should give ratio 0 for an unhurt hero and 1 after any loss, while the 500 and 250 case stays at 0.5.

@@ -3,8 +3,9 @@
  * lifetime ends. Arrange snapshots the starting bomb and range scales. UseSkill records the cast
  * time and the caster's hp. Update blends both scales toward the table maxima in proportion to the
  * hp lost since the cast. When the lifetime has passed, ApplyDamage hits every alive enemy
- * background object, troop and hero within the current range radius, then clears the start time so
- * Update goes back to idle.
+ * background object, troop and hero within the current range radius. It clears the start time before
+ * the first hit, so Update goes back to idle even if the blast fails halfway. A bomb whose setup is
+ * incomplete logs an error and stays idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,21 @@
 		{
 			base.Arrange();
 			
+			// Returning here leaves the range object null, which makes UseSkill refuse to cast.
+			string setupProblem = FindSetupProblem();
+			if( setupProblem != null )
+			{
+				LogSkillError("the skill cannot be used, " + setupProblem + ".");
+				return;
+			}
+			
 			_maxDamageForSize = _skillTable.hpRatioForSize * baseHeroObject.maxHp;
+			if( _maxDamageForSize <= 0f )
+			{
+				LogSkillError("hpRatioForSize " + _skillTable.hpRatioForSize + " with max hp " + baseHeroObject.maxHp
+					+ " leaves no hp loss to grow over, so any loss counts as full growth.");
+			}
+			
 			if( RenriVo.Controller.Main.instance.gameMode != RenriVo.Controller.Main.GameModeType.BUILD )
 			{
 				_rangeEffectGo = Instantiate(skillRangeEffectPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -92,15 +107,18 @@
 		{
 			base.Update();
 			
-			// A zero start time means no cast is pending: UseSkill sets it, and ApplyDamage and
-			// Destroy clear it.
+			// A zero start time means no cast is pending: UseSkill sets it, and ApplyDamage,
+			// Destroy and the lost object check below clear it.
 			if( _timeStart == 0f ) return;
 			
 			float changeRatio = 0f;
 			float damaged = _heroHpSnapshot - baseHeroObject.hp;
 			// Example: with a max of 500, a hero who lost 250 since the cast gives a ratio of 0.5.
-			// Any loss beyond the max caps the ratio at 1.
-			if( _maxDamageForSize >= damaged )
+			// Any loss beyond the max caps the ratio at 1. A max that is not positive cannot be
+			// divided by, so there any loss at all is full growth.
+			if( _maxDamageForSize <= 0f )
+				changeRatio = damaged > 0f ? 1.0f : 0f;
+			else if( _maxDamageForSize >= damaged )
 				changeRatio = damaged / _maxDamageForSize;
 			else
 				changeRatio = 1.0f;
@@ -109,6 +127,18 @@
 			// of 4.
 			float size = ((1f - changeRatio) * _skillRangeSnapshot) + (_skillTable.maximumRange * changeRatio);
 			float bombSize = ((1f - changeRatio) * _bombSizeSnapshot) + (_skillTable.maximumSize * changeRatio);
+			// The bomb can neither grow nor explode without both scene objects. The cast is dropped
+			// after one message instead of failing again on every frame.
+			if( _rangeEffectGo == null || skillBombGo == null )
+			{
+				string lostObject = _rangeEffectGo == null ? "the range object" : "skillBombGo";
+				LogSkillError("the cast was dropped, " + lostObject + " was destroyed while the cast was pending.");
+				_timeStart = 0f;
+				if( _rangeEffectGo != null )
+					_rangeEffectGo.SetActive(false);
+				return;
+			}
+			
 			_rangeEffectGo.transform.localScale = new Vector3(size, size, size);
 			skillBombGo.transform.localScale = new Vector3(bombSize, bombSize, bombSize);
 			float diffTime = Time.time - _timeStart;
@@ -122,13 +152,18 @@
 		public override void UseSkill(Vector3 pos)
 		{
 			base.UseSkill( pos );
+			// The blast radius is read from the range object, so without it no cast is started.
+			if( _rangeEffectGo == null )
+			{
+				LogSkillError("the cast was ignored, there is no range object in game mode "
+					+ RenriVo.Controller.Main.instance.gameMode + ". Arrange creates it outside BUILD mode when the setup is complete.");
+				return;
+			}
+			
 			_timeStart = Time.time;
 			_heroHpSnapshot = baseHeroObject.hp;
-			if( _rangeEffectGo != null )
-			{
-				_rangeEffectGo.transform.position = pos;
-				_rangeEffectGo.SetActive(true);
-			}
+			_rangeEffectGo.transform.position = pos;
+			_rangeEffectGo.SetActive(true);
 		}
 		
 		void ApplyDamage()
@@ -136,6 +171,11 @@
 			// In REPLAY mode no damage is dealt from here.
 			if( RenriVo.Controller.Main.instance.gameMode == RenriVo.Controller.Main.GameModeType.REPLAY )
 				return;
+			
+			// Clearing the start time ends the cast, so each UseSkill leads to at most one
+			// explosion. It happens before the first hit: an exception further down must not leave
+			// the cast pending, or the next Update would hit the same targets again.
+			_timeStart = 0f;
 			
 			// The radius is the range effect's current x scale, so the grown size sets the blast
 			// area.
@@ -145,9 +185,7 @@
 				List<BgObject> bgObjectList = _myPlayerData.enemyPlayerData.bgData.GetAliveBgObjectsOrderByDistance(transform.position, size, true);
 				foreach( BgObject obj in bgObjectList )
 				{
-					IDestructible destructible = obj as IDestructible;
-					// Table damage is truncated to an int for every hit.
-					destructible.Damage( (int)_skillTable.damage, transform.forward, baseHeroObject);
+					DamageTarget(obj, "background object");
 				}
 			}
 			
@@ -156,8 +194,7 @@
 				IEnumerable<Troop.TroopObject> list = _myPlayerData.enemyPlayerData.troopData.GetAliveDeployedTroopObjectsOrderByDistance(transform.position, size);
 				foreach( Troop.TroopObject obj in list )
 				{
-					IDestructible destructible = obj.compTroopObject as IDestructible;
-					destructible.Damage( (int)_skillTable.damage, transform.forward, baseHeroObject);
+					DamageTarget(obj.compTroopObject, "troop");
 				}
 			}
 			
@@ -166,14 +203,49 @@
 				List<Hero.BaseHeroObject> list = _myPlayerData.enemyPlayerData.heroData.GetAliveDeployedBaseHeroObjectsByDistance(transform.position, size);
 				foreach( BaseHeroObject obj in list )
 				{
-					IDestructible destructible = obj.compHeroObject as IDestructible;
-					destructible.Damage( (int)_skillTable.damage, transform.forward, baseHeroObject);
+					DamageTarget(obj.compHeroObject, "hero");
 				}
 			}
-			
-			// Clearing the start time ends the cast, so each UseSkill leads to at most one
-			// explosion.
-			_timeStart = 0f;
+		}
+		
+		/// <summary>
+		/// Hits one target. A target that cannot take damage is reported and skipped, so the rest
+		/// of the blast still lands.
+		/// </summary>
+		void DamageTarget(object target, string targetKind)
+		{
+			IDestructible destructible = target as IDestructible;
+			if( destructible == null )
+			{
+				string found = target == null ? "null" : target.GetType().Name;
+				LogSkillError("skipped a " + targetKind + " in the blast, expected an IDestructible but found " + found + ".");
+				return;
+			}
+			
+			// Table damage is truncated to an int for every hit.
+			destructible.Damage( (int)_skillTable.damage, transform.forward, baseHeroObject);
+		}
+		
+		/// <summary>
+		/// Names the first thing Arrange needs and does not have, or returns null when the setup
+		/// is complete.
+		/// </summary>
+		string FindSetupProblem()
+		{
+			if( _skillTable == null )
+				return "Init received no SkillRadialClockworkBombTable";
+			if( skillBombGo == null )
+				return "skillBombGo is not assigned";
+			// BUILD mode creates no range object, so the prefab may be absent there.
+			if( skillRangeEffectPrefab == null
+				&& RenriVo.Controller.Main.instance.gameMode != RenriVo.Controller.Main.GameModeType.BUILD )
+				return "skillRangeEffectPrefab is not assigned";
+			return null;
+		}
+		
+		void LogSkillError(string message)
+		{
+			Debug.LogError("CompSkillRadialClockworkBomb on '" + gameObject.name + "': " + message, this);
 		}
 
 	}
